The channel never uses its HeartbeatTimeout setting, so a silent server goes unnoticed. If the server accepts the channel request but never sends the Channel document, Initialize waits forever. Once the channel is open, a heartbeat request can succeed while no heartbeat document ever comes back on the stream, and the channel still reports Ready.

The channel should enforce HeartbeatTimeout in both places. Opening should fail with a timeout and leave the channel Faulted, with its Error set. During operation, a heartbeat that is not answered in time should fault the channel the same way as a failed read. A timeout of zero or less should keep the present unlimited waiting.

Today `_heartbeatTimeout` starts at 10 * 1000 and has a public getter and setter through `HeartbeatTimeout`, but nothing in the channel reads it. It looks like a setting whose enforcement was never written. Liveness is currently judged only by callers. The device compares `DateTime.Now - state.Channel.LastHeartBeatTime` against its own keepalive timeout, and it only does that once the channel exists and is Ready.

The first gap is in Initialize. It posts the channel request, starts the read loop and then does `await _channelCreationTcs.Task`. That task completes in only two ways. `HandleChannelOpen` calls `TrySetResult` once a Channel document arrives, or the read loop's outer catch calls `TrySetException` when reading fails. If the server keeps the response open and sends nothing, or sends only documents that the fallback drops, neither happens. The await never finishes, and a caller doing `await channel.Initialize(...)` hangs indefinitely with the channel stuck in Initializing.

The second gap is in the heartbeat loop. It sends a PUT to `channel/{Id}/heartbeat`, retries once on failure, and then sleeps for `heartbeatInterval`. A successful PUT only shows that the request side works. The ChannelHeartBeat document that `Handle` records arrives on the streaming response, which is probably how the server answers each heartbeat. If that stream stops delivering data while the connection stays up, the PUTs keep succeeding, `State` stays Ready, and only `LastHeartBeatTime` grows stale.

My plan is to give `HeartbeatTimeout` a meaning in both phases and to fault through the paths the channel already has. I also considered letting the device's existing staleness check carry this. That check lives outside the channel, does nothing during Initialize, and cannot set `Error` or `State`. The channel owns the state machine and the error, so it should detect its own silence.

For Initialize, I race `_channelCreationTcs.Task` against `Task.Delay(creationTimeout, timeoutCts.Token)` using `Task.WhenAny`, then cancel the token so the timer does not linger after a normal open. If the delay wins, I build a TimeoutException and call `TrySetException` on the creation task. If that call returns false, `HandleChannelOpen` or the read loop completed the task in the narrow window after the delay fired. That outcome stands, and the final `await _channelCreationTcs.Task` either continues into the heartbeat setup or throws the read error as it does today. If it returns true, the channel really did time out.

The order inside the timeout branch matters. `HandleChannelOpen` sets `State = ChannelState.Ready` without regard to the current state. If I set Faulted first, a Channel document that was already being dispatched could flip the channel back to Ready. So I call `Stop()` first. The heartbeat task is still null at this point, so Stop only cancels and waits for `_mainLoop`, and it swallows errors from the cancellation. Once the read loop has ended, nothing can dispatch, so I set `Error` and `Faulted` under `SyncRoot` as both loops already do, log in the same style as the read loop, and let the final await throw the TimeoutException. The read loop ends quietly under cancellation, because its inner catch breaks when `cancelToken.IsCancellationRequested`, so it does not overwrite my error. Since the creation task already holds my exception, its `TrySetException` would be a no-op anyway.

I considered adding a separate timeout for channel creation. The one setting already describes how long the channel may stay silent, and a second knob would need its own default and its own explanation. I reuse `HeartbeatTimeout` and read it once into a local, so the message and the delay always match.

For the heartbeat, `Handle` has to signal the loop. I add a private `_heartbeatAck` TaskCompletionSource, guarded by `SyncRoot`. The loop creates a fresh one, with `RunContinuationsAsynchronously`, before each cycle's first send. `Handle` calls `TrySetResult` on it in the same lock where it sets `LastHeartBeatTime`. Because the ack source exists before the PUT goes out, an answer that arrives before the request task completes is still caught. Asynchronous continuations keep the loop from resuming inline on the read loop while the lock is held. The retry path reuses the same ack, so an answer to either attempt counts.

The loop must not wait for an answer when no request went out. `SendHeartbeatRequest` returns `Task.CompletedTask` when `State != ChannelState.Ready`, and the caller cannot tell that apart from a real send. I make it an async method that returns `Task<bool>`. It returns false on the not-Ready path, which keeps the "counts as successful" behaviour, and true after awaiting the PUT. The method is private, so no caller outside the class is affected. The loop waits only when `sent` is true and the timeout is positive. It races `ack.Task` against a delay on a token linked to `cancelToken`, then cancels that token.

If the delay wins, I first call `cancelToken.ThrowIfCancellationRequested()`. A delay cancelled by Stop also finishes first as far as `WhenAny` is concerned, and Stop must not look like a timeout. The existing outer catch then sees the cancellation and breaks. Otherwise I throw a TimeoutException with the text "No heartbeat received within {timeout} ms". The existing catch records it as `Error`, sets Faulted and rethrows, exactly as it does for a second failed PUT. That keeps one faulting path, and the device's `StateChanged` handler, which already reacts to Faulted, picks it up unchanged.

Some edge cases. With `HeartbeatTimeout` at zero or below, both waits are skipped. Initialize awaits creation without limit and the loop goes straight to its interval delay, as today. This also avoids `Task.Delay` rejecting negative values other than -1. A late heartbeat document from an earlier cycle can complete a newer ack. That only makes the check more lenient by one cycle, which I accept. The cadence changes slightly, because the interval delay now starts after the answer rather than after the PUT. With a short timeout that difference stays small.

Here are two examples, with the default of 10000 ms. A server that accepts the POST but never sends a Channel document currently leaves Initialize pending forever and `State` at Initializing. With the new code, Initialize throws a TimeoutException after about 10000 ms with the message "No channel id received within 10000 ms", `State` becomes Faulted, `Error` holds that exception, and the read loop has been stopped. An open channel whose heartbeat PUTs succeed but which receives no ChannelHeartBeat currently stays Ready indefinitely. With the new code, the heartbeat task faults about 10000 ms after the send, and the channel reports Faulted with "No heartbeat received within 10000 ms".

Callers notice three things. Initialize can now throw TimeoutException. A channel can fault from a missing answer. A non-positive `HeartbeatTimeout` turns both checks off. The device probably treats a thrown Initialize like any other opening failure. The existing test pattern, which waits for the opening task to fault and the state to be Faulted, fits the new path. I also update the header comment, the `Handle` summary and the retry comment so they describe the timeouts, and I document the property.

Tests should cover four cases. A fake stream that stays silent should make Initialize fault with TimeoutException and leave `State` Faulted within roughly the configured timeout. A stream that sends the Channel document but never a ChannelHeartBeat should fault after the first heartbeat. A stream that answers every heartbeat should stay Ready across several intervals. Stop, called while the loop is waiting for an answer, should end the loop without setting Faulted.

@@ -2,10 +2,12 @@
  * Opens a long-lived streaming channel to an event service, parses the XML documents that arrive
  * on it, and raises subscription events. Initialize posts a channel request and starts a read loop
  * that decodes each chunk and feeds it through OnData to the dispatcher. Initialize then waits
- * until the first Channel document has set the id and Ready state, or until the read loop fails.
- * Only after that does it start a periodic heartbeat loop. Both loops record errors and the
- * Faulted state under SyncRoot, and Stop cancels them in that order before Dispose releases the
- * response.
+ * until the first Channel document has set the id and Ready state, until the read loop fails, or
+ * until HeartbeatTimeout elapses, in which case the read loop is stopped and the channel faults.
+ * Only after that does it start a periodic heartbeat loop, which expects the server to answer
+ * each heartbeat request with a ChannelHeartBeat document within HeartbeatTimeout. Both loops
+ * record errors and the Faulted state under SyncRoot, and Stop cancels them in that order before
+ * Dispose releases the response.
  */
 using System;
 using System.Net.Http;
@@ -47,6 +49,11 @@
         private TaskCompletionSource<bool> _channelCreationTcs;
         public const int BufferSize = 4096;
         private int _heartbeatTimeout = 10 * 1000;
+        /// <summary>
+        /// Created by the heartbeat loop before each heartbeat request and completed by the handler
+        /// for the ChannelHeartBeat document that answers it. Guarded by SyncRoot.
+        /// </summary>
+        private TaskCompletionSource<bool> _heartbeatAck;
         private ChannelState _state;
         private RunningTask _heartbeatRunningTask;
 
@@ -75,6 +82,11 @@
         public DateTime LastHeartBeatTime { get => _lastHeartBeatTime; private set => _lastHeartBeatTime = value; }
         public Exception Error { get => _error; private set => _error = value; }
 
+        /// <summary>
+        /// Milliseconds the channel may stay silent: the limit for the first Channel document in
+        /// Initialize and for the ChannelHeartBeat answering each heartbeat request. Exceeding it
+        /// faults the channel with a TimeoutException. Zero or less waits without limit.
+        /// </summary>
         public int HeartbeatTimeout { get => _heartbeatTimeout; set => _heartbeatTimeout = value; }
 
         public ChannelState State
@@ -244,8 +256,37 @@
                 Logger.Debug($"{this.VerboseDescription()}: Channel read loop completed");
             });
 
-            // Initialize does not return until the first Channel document is handled or the read
-            // loop fails.
+            // Initialize does not return until the first Channel document is handled, the read
+            // loop fails, or HeartbeatTimeout elapses first. A timeout of zero or less waits
+            // without limit.
+            var creationTimeout = HeartbeatTimeout;
+            if (creationTimeout > 0)
+            {
+                using (var timeoutCts = new CancellationTokenSource())
+                {
+                    var timeoutTask = Task.Delay(creationTimeout, timeoutCts.Token);
+                    var finished = await Task.WhenAny(_channelCreationTcs.Task, timeoutTask);
+                    timeoutCts.Cancel();
+                    if (finished == timeoutTask)
+                    {
+                        var timeout = new TimeoutException($"No channel id received within {creationTimeout} ms");
+                        // TrySetException fails if HandleChannelOpen or the read loop completed
+                        // the task in the meantime, and then that outcome stands.
+                        if (_channelCreationTcs.TrySetException(timeout))
+                        {
+                            // The read loop is stopped before the channel faults, so no late Channel
+                            // document can set Ready again afterwards.
+                            await Stop();
+                            lock (SyncRoot)
+                            {
+                                Error = timeout;
+                                State = ChannelState.Faulted;
+                            }
+                            Logger.Debug($"{this.VerboseDescription()}: {timeout.Message}{Environment.NewLine}Aborting channel operation");
+                        }
+                    }
+                }
+            }
             await _channelCreationTcs.Task;
 
             _heartbeatRunningTask = RunningTask.Start(async cancelToken =>
@@ -255,12 +296,20 @@
                     try
                     {
                         Logger.Debug($"{this.VerboseDescription()}: Sending Heartbeat Channel Request");
+                        // The answer is awaited on a fresh source created before sending, so a
+                        // ChannelHeartBeat that arrives before the request completes still counts.
+                        var ack = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                        lock (SyncRoot)
+                        {
+                            _heartbeatAck = ack;
+                        }
                         // A failed heartbeat gets one immediate retry, and a second failure falls
                         // to the outer catch and faults the channel.
                         bool failed = false;
+                        bool sent = false;
                         try
                         {
-                            await SendHeartbeatRequest();
+                            sent = await SendHeartbeatRequest();
                         }
                         catch
                         {
@@ -269,7 +318,26 @@
                         if (failed)
                         {
                             Logger.Debug($"{this.VerboseDescription()}: Sending Periodic Heartbeat Channel Request");
-                            await SendHeartbeatRequest();
+                            sent = await SendHeartbeatRequest();
+                        }
+
+                        // A sent heartbeat must be answered by a ChannelHeartBeat on the stream within
+                        // HeartbeatTimeout, or the timeout falls to the outer catch and faults the
+                        // channel. Cancellation during the wait ends the loop instead.
+                        var ackTimeout = HeartbeatTimeout;
+                        if (sent && ackTimeout > 0)
+                        {
+                            using (var waitCts = CancellationTokenSource.CreateLinkedTokenSource(cancelToken))
+                            {
+                                var timeoutTask = Task.Delay(ackTimeout, waitCts.Token);
+                                var finished = await Task.WhenAny(ack.Task, timeoutTask);
+                                waitCts.Cancel();
+                                if (finished == timeoutTask)
+                                {
+                                    cancelToken.ThrowIfCancellationRequested();
+                                    throw new TimeoutException($"No heartbeat received within {ackTimeout} ms");
+                                }
+                            }
                         }
 
                         Logger.Debug($"{this.VerboseDescription()}: Waiting for next heartbeat");
@@ -296,17 +364,18 @@
             });
         }
 
-        private Task SendHeartbeatRequest()
+        private async Task<bool> SendHeartbeatRequest()
         {
             Logger.Trace();
             // Before the channel is Ready, or after it has faulted, no request is sent and the
-            // heartbeat counts as successful.
+            // heartbeat counts as successful. False tells the loop that no answer is expected.
             if (State != ChannelState.Ready)
             {
-                return Task.CompletedTask;
-            }
-
-            return this.XsiHttpClient.RequestAsync(HttpMethod.Put, this.XsiHttpClient.Events, $"channel/{Id}/heartbeat");
+                return false;
+            }
+
+            await this.XsiHttpClient.RequestAsync(HttpMethod.Put, this.XsiHttpClient.Events, $"channel/{Id}/heartbeat");
+            return true;
         }
 
         /// <summary>
@@ -361,14 +430,15 @@
         }
 
         /// <summary>
-        /// Only records when the last heartbeat document arrived, in local time, under SyncRoot so
-        /// readers see it consistently.
+        /// Records when the last heartbeat document arrived, in local time, under SyncRoot so
+        /// readers see it consistently, and releases the heartbeat loop waiting for this answer.
         /// </summary>
         private void Handle(ChannelHeartBeat evt)
         {
             lock (SyncRoot)
             {
                 LastHeartBeatTime = DateTime.Now;
+                _heartbeatAck?.TrySetResult(true);
             }
         }
 
